The ICC tests cover power on with only two fixed ATR values. They do not check the reader state after a failed power on. They never show that seating the card again lets power on succeed. The USB reconnect test switches reading between 2 and 1 but only asks for status afterwards, so a reconnect that breaks powering the card would go unnoticed.

These gaps matter because each one is a real sequence an operator goes through at the terminal. The wanted outcome is tests that pin down each of these behaviours and still leave the shared demo state as later tests expect.

The first test sets card.atr to one value and checks that power on reports it with "ATR:" in front, followed by "\r\nICC Powered On successfully". It then switches to a second, shorter value and only checks the "ATR:3B020102\r\n" prefix. That shows card.atr is read again on a repeat power on. It does not show that the reported ATR is the setting's value for ATRs of other lengths. A long historical-bytes ATR is the case most likely to be cut short or mangled on its way to the output. I want a parameterised case that runs the full cycle for several ATRs of different lengths: power off, set the ATR, power on, check the exact report, check the powered status, and power off again.

An xUnit Theory with InlineData fits this. Xunit is already imported, and the class's [Collection("Demo")] attribute shows it runs under the "Demo" collection fixture, so a Theory gets the same DemoFixture. I could add more Setting/Click pairs to the first test instead. That would bury the values in one long sequence, and the first failure would hide the others. With a Theory, each ATR passes or fails on its own.

For example, with card.atr set to "3B8F8001804F0CA000000306030001000000006A", today nothing checks that power on reports that exact string. With the Theory, the expected text is "ATR:3B8F8001804F0CA000000306030001000000006A\r\nICC Powered On successfully". The shortest value, "3B020102", now gets the full success line checked, not only the prefix.

The no-card test checks the status before power on and the error text from the failed power on. It does not ask for the status afterwards. A failed power on that still flips the reader's internal power flag would pass today. I want one more status click straight after the failure, asserting "[ICC Power Not Ready] [Card Not Seated]" again. This only sharpens the existing test; nothing is loosened.

Recovery is the next gap. The finally in the no-card test sets card.seated back to "yes", but nothing checks that the reader then works. I want a separate test that fails a power on with no card and re-seats the card. It then checks that the status reads "[ICC Power Not Ready] [Card Seated]", that power on succeeds and the status shows "[ICC Powered] [Card Seated]", and that power off succeeds. It does not assert the ATR, because card.atr at that point depends on which test ran before. It only checks the "ICC Powered On successfully" text. The card.seated reset still goes in a finally, as the header comment promises, so an assertion failure midway still leaves a seated card for later Demo tests.

In the reading test, each loop pass closes the device, reconnects over USB and waits for the Connected callback after the mark. It compares burstMode && autoPoll against reading == "2", then clicks status. With reading "2" the listener stays on after connect. That is exactly the case where a power command could clash with auto polling, yet today the loop never powers the card. I want a power on and a power off inside the loop after the status click, for both "2" and "1". Like the reseat test, this checks only the success texts, not the ATR. It depends on a seated card, which the header says every test leaves in place.

There are some ordering concerns. xUnit does not promise the order of tests inside a class. So every new sequence must end powered off, because the no-card test expects "[ICC Power Not Ready]" as its first status. The Theory powers off at the start, as the first test does, and at the end. The reseat test and the loop both end with power off. The Theory leaves card.atr at whatever value ran last. The first test already leaves card.atr changed, and the header makes no promise about it, so nothing else needs restoring.

The reseat test sets card.seated to "no" without powering off first, just as the no-card test does. That relies on the reader being off when the test starts, and the shutdown rule above keeps that true. Power off with no card seated is never attempted, because I don't know what the demo reports in that case and don't want to pin it down by guessing.

The header comment lists what the file exercises, so it has to mention the new coverage. That means the repeated ATR values, the state after a failed power on, recovery after re-seating, and powering the card after each reconnect. Its last sentence about restoring settings in finally stays true. The new reseat test follows that rule, and the Theory changes only card.atr, which that sentence does not cover.

@@ -2,8 +2,11 @@
  * Exercises the ICC reader through the demo. Power on reports the ATR from card.atr, and status
  * follows the power calls. With no card seated, power on gives the card-not-found error. The
  * reading setting controls whether burst mode and auto poll are both on after a USB reconnect.
+ * Several ATR lengths are checked in full, a failed power on must leave the reader unpowered,
+ * seating the card again must let power on succeed, and the card must power on and off after
+ * each USB reconnect whatever the reading value.
  * Tests that change shared settings restore them in finally, so later Demo tests see a seated card
- * and reading 1.
+ * and reading 1. Every test ends with the ICC powered off.
  */
 using GardaTia;
 using Xunit;
@@ -35,6 +38,22 @@
             Assert.Contains("ICC Reader Status : [ICC Power Not Ready] [Card Seated]", demo.Click("btnICCStatus"));
         }
 
+        [Theory]
+        [InlineData("3B020102")]
+        [InlineData("3B6500002063CB6600")]
+        [InlineData("3B8F8001804F0CA000000306030001000000006A")]
+        public void PowerOnReportsWhicheverAtrTheSettingHolds(string atr)
+        {
+            demo.Setting("card.seated", "yes");
+            Assert.Contains("ICC Powered Off successfully", demo.Click("btnPowerOffICC"));
+            demo.Setting("card.atr", atr);
+            // The whole ATR must come through, followed directly by the success line.
+            Assert.Contains("ATR:" + atr + "\r\nICC Powered On successfully", demo.Click("btnPowerOnICC"));
+            Assert.Contains("ICC Reader Status : [ICC Powered] [Card Seated]", demo.Click("btnICCStatus"));
+            Assert.Contains("ICC Powered Off successfully", demo.Click("btnPowerOffICC"));
+            Assert.Contains("ICC Reader Status : [ICC Power Not Ready] [Card Seated]", demo.Click("btnICCStatus"));
+        }
+
         [Fact]
         public void PowerOnWithNoCardSeatedShowsTheReadersError()
         {
@@ -43,11 +62,33 @@
             {
                 Assert.Contains("ICC Reader Status : [ICC Power Not Ready] [Card Not Seated]", demo.Click("btnICCStatus"));
                 Assert.Contains("ICC Powered On failed Error Code: 0xBBE3: " + errorCode.getErrorString(RETURN_CODE.RETURN_CODE_CM100_CARD_NOT_FOUND), demo.Click("btnPowerOnICC"));
+                // A failed power on must not leave the reader marked as powered.
+                Assert.Contains("ICC Reader Status : [ICC Power Not Ready] [Card Not Seated]", demo.Click("btnICCStatus"));
                 // _ledStatus is set to 2 first, so the check that follows shows
                 // device_listenForCardRemoval set it to 0.
                 ZALNORIA_Device._ledStatus = 2;
                 ZALNORIA_Device.SharedController.device_listenForCardRemoval();
                 Assert.Equal(0, ZALNORIA_Device._ledStatus);
+            }
+            finally
+            {
+                demo.Setting("card.seated", "yes");
+            }
+        }
+
+        [Fact]
+        public void SeatingTheCardAfterAFailedPowerOnLetsPowerOnSucceed()
+        {
+            demo.Setting("card.seated", "no");
+            try
+            {
+                Assert.Contains("ICC Powered On failed Error Code: 0xBBE3: " + errorCode.getErrorString(RETURN_CODE.RETURN_CODE_CM100_CARD_NOT_FOUND), demo.Click("btnPowerOnICC"));
+                demo.Setting("card.seated", "yes");
+                Assert.Contains("ICC Reader Status : [ICC Power Not Ready] [Card Seated]", demo.Click("btnICCStatus"));
+                // card.atr depends on earlier tests, so only the success line is checked here.
+                Assert.Contains("ICC Powered On successfully", demo.Click("btnPowerOnICC"));
+                Assert.Contains("ICC Reader Status : [ICC Powered] [Card Seated]", demo.Click("btnICCStatus"));
+                Assert.Contains("ICC Powered Off successfully", demo.Click("btnPowerOffICC"));
             }
             finally
             {
@@ -74,6 +115,10 @@
                     // must be off.
                     Assert.Equal(reading == "2", comm.burstMode && comm.autoPoll);
                     Assert.Contains("ICC Reader Status :", demo.Click("btnICCStatus"));
+                    // The card must still power on and off over the fresh connection, with the
+                    // listener on or off.
+                    Assert.Contains("ICC Powered On successfully", demo.Click("btnPowerOnICC"));
+                    Assert.Contains("ICC Powered Off successfully", demo.Click("btnPowerOffICC"));
                 }
             }
             finally
